RemoveForRange strips hand and arms items from a loadout, but the way it does so makes the list of stripped types hard to maintain. Adding or dropping one type means copying another line of its own query. The list is scanned once per type, about thirty times in all. Each match is then removed through a separate equality search. The wanted outcome is one readable table of stripped types and a single in-place filtering pass. The result must stay exactly as today: the same items removed, subclasses included, repeated objects removed, and the remaining items kept in their original order.

Today the method builds a helper list called exclude. It calls AddRange once per type, and each call runs a fresh Where over the whole modelStuffs list with an `is` test. When every type has been checked, it calls Remove on modelStuffs once per collected entry. The rule itself is simple: drop any item that is an instance of one of a fixed set of types. It is spread over twenty-nine near-identical statements. The list is enumerated twenty-nine times, and every Remove scans from the start again. The cost grows with the number of types times the list length, plus matches times list length. That is small today, but it is awkward to extend, and a missing or doubled line is easy to overlook.

The awkwardness comes from mixing two jobs in each statement: naming a type and querying the list. I want to separate them. The types go into one static Type array next to the method, grouped as the statements are grouped now: soft arms, hands, then the close and heavy arms families. The method body becomes one List.RemoveAll call. It keeps an item exactly when none of the table's types reports IsInstanceOfType for it. IsInstanceOfType has the same meaning as `is`: it matches the type and anything derived from it, and it is false for null. So a null item survives, as it does now.

The code itself suggests another option: keep the exclude list and only swap the ForEach of Remove calls for a RemoveAll over exclude.Contains. That keeps the twenty-nine passes and the per-type statements, and it still matches by equality instead of by type. Another option is a chain of `||` tests inside one lambda. That avoids the repeated passes, but the set of types stays buried in an expression instead of a table that can be read and edited as data. RemoveAll also compacts the list in place in one pass. So nothing is removed while something is enumerating modelStuffs, and the comment about the InvalidOperationException no longer applies. I replace that comment with one that explains the single pass.

There is one subtle difference in mechanism. The old code removes by equality, because Remove finds the first element equal to the entry. The new code removes by type. If StuffBase keeps reference equality, and it probably does, the results are identical. Every collected entry is a reference taken from the list itself, so removing one instance per entry removes exactly the matching items. If a listed type derives from another listed type, one object lands in exclude twice. The second Remove then either finds another copy of the same reference or does nothing. Either way all copies end up gone, which is exactly what RemoveAll does. If StuffBase did override Equals, the old code could remove an equal item of an unlisted type. The new code would not, which is the stated intent anyway.

Two examples show the behaviour. Take h a HandMkEmpty, x an item of an unlisted type, and a an ArmsHeavyMkII, in the list [h, x, a]. Today exclude becomes [h, a] after all twenty-nine passes, two Remove calls follow, and the list ends as [x]. With the table and RemoveAll, the list also ends as [x] after one pass. The list [A, B, A] with A a HandMkEmpty ends as [B] under both versions. I keep that example in the new comment.

Nothing outside the method changes shape. RemoveForRange stays private, takes the same List<StuffBase> and still returns void. The calls on leftStuffs and rightStuffs elsewhere in this class keep working unchanged. Another ConstructService in a different namespace has its own private RemoveForRange, which this does not touch. The header comment says matches are gathered first and removed afterwards, which stops being true, so I reword it. Type needs `using System`. System.Linq stays for Any.

A test should pin down several things. Survivors keep their relative order. Instances of each family are removed, and so is an instance of a subclass of a listed type. An object repeated in the list is removed every time. Null entries and unlisted types survive. An empty list stays empty. A list with nothing to strip is left exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Strips from a list of stuff, in place, every item whose runtime type is one of a fixed set of
- * soft arms, hand and arms types, or derives from one of them; matches are gathered into a
- * separate list first and removed afterwards.
+ * soft arms, hand and arms types, or derives from one of them; the types are kept in one table
+ * and the list is filtered in a single pass.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,52 +16,33 @@
 namespace ChapterGenerator.SM.Pack.SpaceMarine.Service {
     public partial class ConstructService : ChapterGenerator.Engine.Service.ConstructServiceElementary<StuffBase, GenerateSettingsSpaceMarine> {
         /// <summary>
+        /// Types stripped by RemoveForRange; an item goes when it is an instance of any of them,
+        /// subclasses included. The order of the entries does not affect the result.
+        /// </summary>
+        private static readonly Type[] RangeExcludedTypes = {
+            typeof(SoftArmsHandleMkVII), typeof(SoftArmsGripMkVII),
+
+            typeof(HandMkEmpty), typeof(HandMkCloseHandle), typeof(HandMkCloseGrip), typeof(HandMkCloseBook),
+            typeof(HandBionicMkEmpty), typeof(HandBionicMkCloseGrip), typeof(HandItemMkEmpty),
+
+            typeof(ArmsCloseHandleMkII), typeof(ArmsCloseHandleMkIII), typeof(ArmsCloseHandleMkIV), typeof(ArmsCloseHandleMkVII),
+            typeof(ArmsCloseGripMkII), typeof(ArmsCloseGripMkIII), typeof(ArmsCloseGripMkIV), typeof(ArmsCloseGripMkVII),
+            typeof(ArmsCloseBookMkII), typeof(ArmsCloseBookMkIII), typeof(ArmsCloseBookMkIV), typeof(ArmsCloseBookMkVII),
+            typeof(ArmsHeavyMkII), typeof(ArmsHeavyMkIII), typeof(ArmsHeavyMkIV), typeof(ArmsHeavyMkVII),
+            typeof(ArmsHeavyFlamerMkII), typeof(ArmsHeavyFlamerMkIII), typeof(ArmsHeavyFlamerMkIV), typeof(ArmsHeavyFlamerMkVII)
+        };
+
+        /// <summary>
         /// Changes the caller's list directly and returns nothing; items of any other type keep
         /// their original order.
         /// </summary>
         private void RemoveForRange(List<StuffBase> modelStuffs) {
-            // Matches are collected before any removal, because removing from modelStuffs while
-            // Where is still enumerating it would throw an InvalidOperationException.
-            List<StuffBase> exclude = new List<StuffBase>();
-
-            // Each AddRange enumerates the whole, still unchanged list, so the order of these type
-            // checks does not affect the final result; `is` also matches subclasses of each listed
-            // type.
-            exclude.AddRange(modelStuffs.Where(s => s is SoftArmsHandleMkVII));
-            exclude.AddRange(modelStuffs.Where(s => s is SoftArmsGripMkVII));
-
-            exclude.AddRange(modelStuffs.Where(s => s is HandMkEmpty));
-            exclude.AddRange(modelStuffs.Where(s => s is HandMkCloseHandle));
-            exclude.AddRange(modelStuffs.Where(s => s is HandMkCloseGrip));
-            exclude.AddRange(modelStuffs.Where(s => s is HandMkCloseBook));
-            exclude.AddRange(modelStuffs.Where(s => s is HandBionicMkEmpty));
-            exclude.AddRange(modelStuffs.Where(s => s is HandBionicMkCloseGrip));
-            exclude.AddRange(modelStuffs.Where(s => s is HandItemMkEmpty));
-
-            exclude.AddRange(modelStuffs.Where(s => s is ArmsCloseHandleMkII));
-            exclude.AddRange(modelStuffs.Where(s => s is ArmsCloseHandleMkIII));
-            exclude.AddRange(modelStuffs.Where(s => s is ArmsCloseHandleMkIV));
-            exclude.AddRange(modelStuffs.Where(s => s is ArmsCloseHandleMkVII));
-            exclude.AddRange(modelStuffs.Where(s => s is ArmsCloseGripMkII));
-            exclude.AddRange(modelStuffs.Where(s => s is ArmsCloseGripMkIII));
-            exclude.AddRange(modelStuffs.Where(s => s is ArmsCloseGripMkIV));
-            exclude.AddRange(modelStuffs.Where(s => s is ArmsCloseGripMkVII));
-            exclude.AddRange(modelStuffs.Where(s => s is ArmsCloseBookMkII));
-            exclude.AddRange(modelStuffs.Where(s => s is ArmsCloseBookMkIII));
-            exclude.AddRange(modelStuffs.Where(s => s is ArmsCloseBookMkIV));
-            exclude.AddRange(modelStuffs.Where(s => s is ArmsCloseBookMkVII));
-            exclude.AddRange(modelStuffs.Where(s => s is ArmsHeavyMkII));
-            exclude.AddRange(modelStuffs.Where(s => s is ArmsHeavyMkIII));
-            exclude.AddRange(modelStuffs.Where(s => s is ArmsHeavyMkIV));
-            exclude.AddRange(modelStuffs.Where(s => s is ArmsHeavyMkVII));
-            exclude.AddRange(modelStuffs.Where(s => s is ArmsHeavyFlamerMkII));
-            exclude.AddRange(modelStuffs.Where(s => s is ArmsHeavyFlamerMkIII));
-            exclude.AddRange(modelStuffs.Where(s => s is ArmsHeavyFlamerMkIV));
-            exclude.AddRange(modelStuffs.Where(s => s is ArmsHeavyFlamerMkVII));
-
-            // Each exclude entry removes one equal element, so repeated objects go too: for the
-            // list [A, B, A] with A a HandMkEmpty, exclude is [A, A] and the list ends as [B].
-            exclude.ForEach(s => modelStuffs.Remove(s));
+            // RemoveAll tests each item once against the table and compacts the list in a single
+            // pass, so nothing is removed while an enumeration is still running; IsInstanceOfType
+            // matches subclasses just as `is` does and is false for a null item.
+            // Every matching element goes, repeated objects included: for the list [A, B, A] with
+            // A a HandMkEmpty, the list ends as [B].
+            modelStuffs.RemoveAll(s => RangeExcludedTypes.Any(t => t.IsInstanceOfType(s)));
         }
     }
 }
